The RF state and binaural pairing flags are kept per application mode, but they can only be reached for the mode that is current. To read or write one for another mode, a caller has to change the stored application mode and then change it back. In between, everyone else sees the wrong mode, and an interruption leaves it stored. Let callers of the configuration manager read and write both flags for any mode they name, without touching the current mode, and find out whether that mode holds its own value or only inherits one. Existing properties and stored rows must keep working.

The configuration manager keeps two flags per application mode, IsBinuaralPairing and IsHiInRfState. Both go through GetInMode and SetInMode, and these always take the mode from AppMode. There is no public way to say "this flag, but for that mode". The class comment admits as much, since it describes callers that switch the mode briefly to write or read a flag under another mode.

That workaround is expensive for what it does. AppMode is itself one stored value for all modes, so the brief switch is a real write that everybody shares. Suppose the stored mode is CONNECTED and a caller wants IsHiInRfState to be true under Acoustic. Today it sets AppMode to Acoustic, sets the flag, and sets AppMode back to CONNECTED. That is three writes to record one fact.

Between the first and the last of those writes, any other thread that asks for AppMode gets Acoustic. If it also sets IsBinuaralPairing in that window, the value lands on the Acoustic row, although the application is really in CONNECTED. If the process dies there, or the middle step throws and the caller has no finally block, Acoustic stays in the database and is what the next start reads.

The internals already have what is needed. Read and Write take a mode as their first argument, and GetInMode merely passes (int)AppMode. ActualHiRfState is a precedent as well, because its comment says it reads the IsHiInRfState row of the CONNECTED mode whatever AppMode is. So the gap is in the public surface and not in the storage, and the table needs no new column and no migration.

I considered a helper that switches the mode, runs a delegate and restores the mode in a finally block. It would cover the exception case, but the mode would still be written and visible to others for a while, and a killed process would still leave it wrong. Naming the mode outright removes the window instead of narrowing it.

I also considered a pair of methods per flag that take the mode as a parameter. With a getter, a setter and an "is it stored" question for two flags, that makes six methods on a class that otherwise reads as a list of properties. A small object bound to one mode keeps the property style, so FlagsOf(EnumAppMode.Acoustic).IsHiInRfState = true says what it means. The object holds only the manager and the mode, and every access goes to the database, so keeping one around never yields a stale value.

With the same starting point, that single assignment writes the Acoustic row and nothing else. AppMode gives CONNECTED before, during and after it. The row is the one the switching workaround would have written, because the mode number and the property name are the same. I take the name with nameof from the manager's own property, so the two routes can't drift apart if that property is ever renamed.

Reading needs care because of the fallback. Read tries the exact mode and name first, then takes the newest row of that name from any mode. Say IsHiInRfState was written true in CONNECTED and never in Acoustic. Today, with AppMode set to Acoustic, the property gives true. FlagsOf(EnumAppMode.Acoustic).IsHiInRfState gives true too, since it uses the same Read. With no row of that name anywhere, both give false, the default that the properties pass.

Once a caller can ask about a particular mode, it is natural to wonder whether the answer belongs to that mode. At present true from Acoustic's own row and true borrowed from CONNECTED look identical. I add a companion property for each flag that reports whether the mode has its own row. In the example above IsHiInRfStateStored is false for Acoustic and true for CONNECTED. After false is written for Acoustic, the flag reads false, the companion turns true, and CONNECTED still reads true.

One consequence of the fallback stays as it is: a write for a named mode also becomes the newest value of that flag. A third mode that never wrote IsHiInRfState would then inherit the false from Acoustic. The switching workaround has the same effect, and the class comment documents it as the value last written in any mode. Exempting the new route would make two ways of writing the same row behave differently, so I leave it alone.

While I am here, the current-mode path has a smaller form of the same problem. GetInMode evaluates AppMode, which takes and releases the lock inside Read, and then calls Read again for the flag. Another thread can change the mode between the two, so a flag set just after a switch can land on the row of the mode that was just left. Taking the lock around both steps closes that gap. The C# lock is reentrant, so the nested acquisition in Read and Write is harmless. This does not rescue callers that still switch briefly, because their window spans several calls.

The lookup of a mode's own row is now wanted in two places, so I give it one private helper, which Read and the stored check both call with the lock held. The fallback query stays in Read, because the stored check must not follow it. Neither the key nor the value format changes, so existing databases read as before.

The application registers this class in its container as IFoundationConfigurationManager. Code that only holds the interface therefore doesn't get the new access yet, and extending the interface is a separate step that should wait until it is checked for other implementers. The existing properties keep their signatures, so callers that set AppMode and then a flag compile and behave as they do now. I reword the comments so that they present the named route and still promise that switching works.

Tests can use an in-memory connection, as the existing ones do. They should set AppMode to CONNECTED, write a flag for Acoustic, and check that AppMode is still CONNECTED and that the ordinary property gives the written value after a real switch to Acoustic. They should also pin down the inherited case, where the flag is true and its companion false, and the reverse direction, where a flag set through the ordinary property shows up in an object obtained earlier for that mode. Both flags deserve the same cases, since a wrong name in one of them would quietly read the other's row.

@@ -2,8 +2,9 @@
  * Stores each setting as one text row in a SQLite table, keyed by mode and property name, and
  * reads it back typed with a default when missing. Properties name their rows through
  * CallerMemberName, so renaming a property leaves its stored value unread. Global settings use
- * mode -1. The per-mode flags use the current AppMode, itself a stored setting that is read first.
- * All reads and writes share one lock.
+ * mode -1. The per-mode flags use the current AppMode, itself a stored setting that is read first,
+ * or a mode the caller names through FlagsOf, which leaves AppMode alone. All reads and writes
+ * share one lock, and the current mode and its flag are taken under one hold of it.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     /// <summary>
     /// Keeps the settings in the database. The RF state and binaural pairing flags are kept per
     /// application mode: a mode reads what was written in it, and when nothing was, the value
-    /// last written in any mode. Callers rely on this when they switch the mode briefly to write
-    /// or read such a flag under another mode. Every other setting, the mode included, is one
-    /// value for all modes.
+    /// last written in any mode. FlagsOf reaches the flags of any mode directly; callers that
+    /// switch the mode briefly to write or read such a flag under another mode keep working and
+    /// use the same rows. Every other setting, the mode included, is one value for all modes.
     /// </summary>
     public class FoundationConfigurationManager : IFoundationConfigurationManager
     {
@@ -83,6 +84,16 @@
         public bool IsHiInRfState { get => GetInMode(false); set => SetInMode(value); }
 
         /// <summary>
+        /// Gives the two flags above as the given mode has them, whatever AppMode is. Reading or
+        /// writing them never touches the stored AppMode, so no other caller sees a passing mode
+        /// and nothing has to be switched back.
+        /// </summary>
+        public ModeFlags FlagsOf(EnumAppMode mode)
+        {
+            return new ModeFlags(this, mode);
+        }
+
+        /// <summary>
         /// Reads the IsHiInRfState row of the CONNECTED mode whatever AppMode is. When no row of
         /// that name exists in any mode it gives true, not false as IsHiInRfState does.
         /// </summary>
@@ -115,12 +126,21 @@
 
         private T GetInMode<T>(T defaultValue, [CallerMemberName] string name = null)
         {
-            return Read((int)AppMode, name, defaultValue);
+            // The lock is reentrant. Holding it around both reads keeps another thread from
+            // changing AppMode between them.
+            lock (_lockObject)
+            {
+                return Read((int)AppMode, name, defaultValue);
+            }
         }
 
         private void SetInMode<T>(T value, [CallerMemberName] string name = null)
         {
-            Write((int)AppMode, name, value);
+            // Held around both steps for the same reason as in GetInMode.
+            lock (_lockObject)
+            {
+                Write((int)AppMode, name, value);
+            }
         }
 
         private T Read<T>(int mode, string name, T defaultValue)
@@ -130,7 +150,7 @@
                 // The exact mode:name row is tried first, then the newest row of that name in any
                 // mode by Sequence. For example, if IsHiInRfState was written True in one mode and
                 // never in another, the other mode finds no key and gets that newest True.
-                var setting = _connection.Find<ConfigurationSetting>(ConfigurationSetting.KeyOf(mode, name))
+                var setting = FindOwn(mode, name)
                               ?? _connection.FindWithQuery<ConfigurationSetting>(
                                   "SELECT * FROM ConfigurationSetting WHERE Name = ? ORDER BY Sequence DESC LIMIT 1", name);
                 // A row whose value is null gives the default, without falling back to other
@@ -174,6 +194,69 @@
                 ? (T)Enum.Parse(type, value)
                 : (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether the mode has a row of its own for the name. Without one, Read gives the
+        /// newest value of another mode or the default.
+        /// </summary>
+        private bool IsStored(int mode, string name)
+        {
+            lock (_lockObject)
+            {
+                return FindOwn(mode, name) != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the exact mode:name row only. Call it with the lock held.
+        /// </summary>
+        private ConfigurationSetting FindOwn(int mode, string name)
+        {
+            return _connection.Find<ConfigurationSetting>(ConfigurationSetting.KeyOf(mode, name));
+        }
+
+        /// <summary>
+        /// The per-mode flags of one fixed mode. Every access goes to the database, so an object
+        /// that is kept still gives what was written last, through it or through the manager.
+        /// The row names are those of the manager's properties, so both use the same rows.
+        /// </summary>
+        public sealed class ModeFlags
+        {
+            private readonly FoundationConfigurationManager _manager;
+
+            internal ModeFlags(FoundationConfigurationManager manager, EnumAppMode mode)
+            {
+                _manager = manager;
+                Mode = mode;
+            }
+
+            public EnumAppMode Mode { get; }
+
+            public bool IsBinuaralPairing
+            {
+                get => _manager.Read((int)Mode, nameof(FoundationConfigurationManager.IsBinuaralPairing), false);
+                set => _manager.Write((int)Mode, nameof(FoundationConfigurationManager.IsBinuaralPairing), value);
+            }
+
+            /// <summary>
+            /// False when IsBinuaralPairing was never written in this mode, so that its value
+            /// comes from another mode or is the default.
+            /// </summary>
+            public bool IsBinuaralPairingStored =>
+                _manager.IsStored((int)Mode, nameof(FoundationConfigurationManager.IsBinuaralPairing));
+
+            public bool IsHiInRfState
+            {
+                get => _manager.Read((int)Mode, nameof(FoundationConfigurationManager.IsHiInRfState), false);
+                set => _manager.Write((int)Mode, nameof(FoundationConfigurationManager.IsHiInRfState), value);
+            }
+
+            /// <summary>
+            /// The same for IsHiInRfState.
+            /// </summary>
+            public bool IsHiInRfStateStored =>
+                _manager.IsStored((int)Mode, nameof(FoundationConfigurationManager.IsHiInRfState));
+        }
     }
 
     /// <summary>
